The shop dialog accepts an Info mode but does nothing useful with it: the title stays at the designer default, the boxes stay empty and they can still be typed into. Opening it that way should show the shop's stored details under the title 查看店铺, with text that can be copied but not changed, and no way to save.

Edit mode has a related gap. If the service no longer has the shop, the user gets empty boxes that can be saved over that ID. The user should be told, and the dialog should refuse to save. Adding and normal editing stay as they are.

The dialog takes a ViewMode with three values, and only two of them amount to anything. In Mode, Add and Edit each set a title, while the Info case holds just a break, and the comment above the switch admits that the designer title stays. The Load handler then tests for ViewMode.Edit alone, so Info never asks the service for the shop. Someone who opens an existing shop to look at it gets a blank, typeable form.

The second problem sits in the same handler. When Shop_GetModel returns null in Edit mode, the inner if is skipped and nothing else happens. The comment says what follows: the boxes stay empty and a later save still sends an update for that ID. The user is never told that the shop was not found, and whatever they type goes out as if it were a correction to an existing record.

Both problems come down to one missing notion: the dialog has no state in which it shows something but may not save it. Info needs that state from the start, and Edit needs it once loading has come back empty. So I want one small method, LockDialog, that puts the dialog into that state, and two places that call it. Handling the two cases separately would mean two sets of control changes that could drift apart.

For Info, Mode is the natural place to lock. It already runs at the end of both constructors, after InitializeComponent, so the boxes exist by then, and in the two-argument constructor viewMode and ID are set before it is called. The title 查看店铺 follows the pattern of 新建店铺 and 修改店铺. Locking this early does not get in the way of filling the boxes later, because ReadOnly only stops the user from typing; assigning Text from code still works.

I prefer ReadOnly to disabling the boxes. A disabled text box is greyed out and its text cannot be selected, and copying a telephone number or an address is a likely reason for opening a shop just to look at it. Save is a different matter: a button that can do nothing is better gone, so I hide it. The handler is called btnSave_Click, so the control is probably the field btnSave in the designer half of this partial class; a build confirms that at once.

Hiding the button is not enough of a guarantee for me. The handler can also be invoked directly, and a rule about what may be sent should not rest on whether a control is visible. I therefore keep a canSave field that starts true and that LockDialog clears, and btnSave_Click returns at once when it is false. That check has to come before the name check, otherwise a locked dialog with an empty name would ask the user to enter a name in a box that no longer accepts input.

For the missing shop I considered closing the dialog from the Load handler. It would work, but a window that vanishes as it opens is abrupt, and closing a form in the middle of its own loading is easy to get subtly wrong. Staying open but locked, with the error 未找到该店铺，可能已被删除。, leaves the user in control and reuses the state that Info needs anyway. I word it as a possibility, since a null only says that no shop came back, not why. I lock before showing the message, so the dialog is already safe while the message is up.

Take Info with ID 7, where the service holds a shop named 中央店. Today the title is whatever the designer set, the condition in the Load handler is false, and all four boxes stay empty and open to typing. With the new behaviour the title is 查看店铺, the handler calls LoadShop, and txtName reads 中央店 with the address, telephone and remark beside it, all read-only and with no Save button.

Now take Edit with ID 12, where the service returns null. Today the boxes are empty, the user types a name such as A, and Save sends an update for ID 12 with that name and blank other fields. Afterwards the error appears, the boxes stay empty and read-only, canSave is false, and a click on Save returns before anything is checked or built. If ID 12 does exist, the same four assignments run as before and the dialog stays fully editable.

Existing callers keep what they have. ShopMgr opens the dialog with ViewMode.Add and 0, or with ViewMode.Edit and an id, and neither path meets a lock unless the shop is missing. I name Edit and Info explicitly in the load condition instead of writing "anything but Add", so that only Info gains a service call. One thing to check is the shop list after a missing shop: leaving a locked dialog probably counts as a cancel, so the stale row may remain until the next reload. That belongs to the list and not to this dialog.

The comments need care, because several of them describe the gap as intended. The header says that loading happens in Edit mode only, the class summary speaks of creating or editing, the line in Mode explains the missing title, and the one in the Load handler describes the save over an unknown ID. Each becomes false, so each has to be rewritten along with the behaviour.

Tests should pin down four things. Info with a known shop shows all four values, read-only, under the new title. Calling Save in Info sends neither an add nor an update. Edit with an ID the service does not have reports the error once and likewise sends nothing, even if a name is put into the box from code. Finally, Edit with a known ID still leaves the boxes writable and still saves, which guards against the lock reaching too far.

@@ -1,8 +1,9 @@
 /*
- * Edits one shop in a modal dialog, in the mode passed to the constructor. Mode sets the title,
- * the Load handler fills the boxes from the service in Edit mode, and Save checks the name, builds
- * a Model_Shop from the boxes and sends it as an add or an update. A successful save returns OK to
- * the caller, and a failure keeps the dialog open with an error.
+ * Edits or shows one shop in a modal dialog, in the mode passed to the constructor. Mode sets the
+ * title and locks the dialog in Info mode, the Load handler fills the boxes from the service in
+ * Edit and Info mode, and Save checks the name, builds a Model_Shop from the boxes and sends it as
+ * an add or an update. A successful save returns OK to the caller, and a failure keeps the dialog
+ * open with an error. If the service does not have the shop, the dialog is locked as well.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace ValmeRio.View
 {
     /// <summary>
-    /// Dialog that creates or edits one shop.
+    /// Dialog that creates, edits or shows one shop.
     /// </summary>
     public partial class ShopAdd : Form
     {
@@ -19,6 +20,11 @@
         /// </summary>
         ViewMode viewMode = ViewMode.Add;
         int ID = 0;
+
+        /// <summary>
+        /// True while Save may send the boxes to the service. LockDialog clears it for good.
+        /// </summary>
+        bool canSave = true;
 
         public ShopAdd()
         {
@@ -36,7 +42,7 @@
 
         private void Mode()
         {
-            // Info mode has no case text, so the dialog keeps its designer title.
+            // Only Info mode is locked here. Edit mode is locked on load if the shop is missing.
             switch (viewMode)
             {
                 case ViewMode.Add:
@@ -46,29 +52,61 @@
                     this.Text = "修改店铺";
                     break;
                 case ViewMode.Info:
+                    this.Text = "查看店铺";
+                    LockDialog();
                     break;
             }
         }
 
         private void ShopAdd_Load(object sender, EventArgs e)
         {
-            // Only Edit mode loads. If the service returns null, the boxes stay empty and a later
-            // save still sends an update for ID.
-            if (viewMode == ViewMode.Edit)
+            // Edit and Info mode both start from what the service holds. Add mode starts with
+            // empty boxes.
+            if (viewMode == ViewMode.Edit || viewMode == ViewMode.Info)
             {
-                ValmeRio.WebService.Model_Shop model = Call.Service.Shop_GetModel(ID);
-                if (model != null)
-                {
-                    txtName.Text = model.Name;
-                    txtAddress.Text = model.Address;
-                    txtTel.Text = model.Tel;
-                    txtRemark.Text = model.Remark;
-                }
+                LoadShop();
             }
+        }
+
+        /// <summary>
+        /// Fills the boxes from the service, or locks the dialog if the service has no such shop.
+        /// </summary>
+        private void LoadShop()
+        {
+            ValmeRio.WebService.Model_Shop model = Call.Service.Shop_GetModel(ID);
+            if (model == null)
+            {
+                // Empty boxes must not be saved over this ID, so the user can only quit.
+                LockDialog();
+                Data.MainForm.MsgError("未找到该店铺，可能已被删除。");
+                return;
+            }
+
+            txtName.Text = model.Name;
+            txtAddress.Text = model.Address;
+            txtTel.Text = model.Tel;
+            txtRemark.Text = model.Remark;
+        }
+
+        /// <summary>
+        /// Makes the boxes read-only, so their text can still be copied, and takes Save away.
+        /// </summary>
+        private void LockDialog()
+        {
+            canSave = false;
+            txtName.ReadOnly = true;
+            txtAddress.ReadOnly = true;
+            txtTel.ReadOnly = true;
+            txtRemark.ReadOnly = true;
+            btnSave.Visible = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A locked dialog sends nothing, even if this handler is reached without the button.
+            if (!canSave)
+                return;
+
             // Only the name is required and trimmed. Address, tel and remark are saved as typed,
             // including blank values.
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
